The rotary selector can only be turned one way: a left click steps forward and wraps. Going from "Auto" back to "Off" on an "Off,Auto,On" switch means passing through "On", and each step is reported to the owner, so equipment is briefly commanded on just to turn it off. The selector also cannot be reached or turned from the keyboard, gives no sign of focus, and tells screen readers nothing about its label or position.

Let it turn both ways with the mouse, from the keyboard and with the wheel. Keyboard and wheel turns should stop at the end positions. The focused selector should be visibly marked and should announce its label and current position. Left-click behaviour and Changed reporting stay as they are.

Today the only way to change a selector is OnClick. It works out the current index with Math.Max(0, Array.IndexOf(positions, Selected)) and takes positions[(idx + 1) % positions.Length]. If there is no binding on SelectedProperty it writes Selected, and either way it raises Changed with the ControlId and the new value. The switch therefore only ever turns forward, and the only way back is to wrap all the way round.

In a simulator that is more than an inconvenience. Every step raises Changed, and the window hands that straight to _vm.Ancillary or _vm.Mode. With the default "Off,Auto,On" and Selected at "Auto", getting back to "Off" takes two clicks. The first reports "On" to the view model and the second reports "Off", so the plant sees a real, if brief, command to run the equipment. The pointer already sweeps from -52° to +52°, which looks like a physical switch that can be turned either way, and the interaction should match that.

The second gap is the keyboard. A UserControl is neither focusable nor a tab stop by default, and nothing in this class changes that. A panel full of these selectors cannot be operated without a mouse, and nothing tells assistive technology what a selector is called or where it is set.

I want to keep the left click exactly as it is, including the wrap and the rule that Changed is raised on every click, even when the new value equals the old one, as it does for a single-position switch. Owners may rely on that. So I am pulling the body of OnClick into a small Step(delta, wrap) helper. For a wrapping step it computes ((idx + delta) % n + n) % n. With delta = +1 that gives the same index as today's (idx + 1) % n, because idx is never negative after the Math.Max. The binding check and the Changed call move unchanged into a Commit helper, so the bound and unbound cases behave as they did. The only thing the left click gains is a Focus() call, so that the keys and wheel act on the switch the user just touched.

The right mouse button becomes the mirror of the left: Step(-1, wrap: true). With "Off,Auto,On" and Selected at "Auto", a right click now commits "Off" in one step and raises Changed once with "Off". From "Off" it wraps round to "On", just as a left click from "On" wraps to "Off". It always reports, like the left click, so both mouse buttons follow one rule. I mark the right-button event handled, and that also stops a context menu from opening over the control, which would fight with the turn.

For the keyboard and wheel I have chosen clamping over wrapping. Arrow keys are often held down, and the wheel sends bursts of notches, so wrapping would cycle a switch through every position, reporting each one, until the user let go. A clamped step goes through StepTo(index). It clamps with Math.Clamp to 0..Length-1 and commits only when the resulting value differs from Selected. Pressing Right at "On" therefore does nothing and raises nothing. Home and End go straight to the first and last positions through the same path. Space and Enter act like a left click, wrapping forward, so the keyboard has a one-key way to do what a click does. Right and Up turn clockwise, and Left and Down turn anticlockwise, which matches the pointer angles that AngleFor assigns to increasing indices.

An unknown Selected value needs care on the clamped path. Step still treats it as index 0, as the click always has. For a clamped step the target is compared with Selected itself, not with an index. If Selected holds something outside the list, Left resolves to positions[0], which differs from that unknown text, so the switch snaps onto the first real position and reports it. Right from the unknown value goes to positions[1], just as a click would. Without this string comparison, Left from an unknown value would leave it uncorrected.

The wheel acts only when the selector has keyboard focus. Without that guard, scrolling a panel with the pointer resting over a selector would quietly change plant settings, which is the kind of accident the one-way switch at least did not cause. A positive Delta steps +1 and a negative Delta steps -1. A zero Delta is ignored and left unhandled. When the wheel does act I mark it handled, so the turn is not also taken as a scroll.

These inputs go in as overrides of OnKeyDown, OnMouseRightButtonUp and OnMouseWheel, not as handlers attached in the constructor. The class already uses the constructor for Loaded wiring, and overrides keep each input next to the others. OnKeyDown calls the base first and returns if something deeper already handled the key. It marks the key handled only for the keys it acts on, so Tab and everything else still reach keyboard navigation. Handling the arrow keys also stops directional navigation from moving focus away while the user is turning the switch. The constructor sets Focusable and IsTabStop to true so the control can receive these keys at all.

Focus needs a visible mark, and BuildTicks is where I can change how ticks are drawn without touching the markup. At present BuildTicks gives every tick its own new SolidColorBrush in the grey 71,85,105. I am replacing those with one shared, unfrozen _tickBrush that starts in that same grey, so an unfocused selector looks exactly as before. An override of OnIsKeyboardFocusedChanged sets that brush to a lighter slate while focused and back to the grey afterwards. Because the brush is shared, the recolour reaches every tick at once, and BuildTicks keeps picking it up when PositionsCsv changes and the ticks are rebuilt. I use IsKeyboardFocused rather than the bubbling GotKeyboardFocus, because the latter would also fire when something inside the control took focus.

For accessibility, Update now sets AutomationProperties.Name to Label and AutomationProperties.ItemStatus to Selected each time it runs. Update already runs on Loaded and after every Label, Selected or PositionsCsv change once the control is loaded, so the announced values follow the display without extra plumbing. This needs a using for System.Windows.Automation.

The class summary says "Click to step to the next position", and that becomes incomplete, so I am rewriting it to describe both mouse buttons, the keys and the wheel. The comments that lived inside OnClick move with the logic they describe. The comment about a bound selector only raising Changed moves into Commit, and the comment about unknown values moves into Step.

Several behaviours should be pinned down by tests. For "Off,Auto,On" unbound: a left click from "On" gives "Off", and a right click from "Off" gives "On". Right arrow from "Auto" gives "On", and a second Right raises no Changed. Home from "On" gives "Off". Left from an unknown value gives "Off" with one Changed. A single-position list still reports on a left click but stays silent on arrows. When bound, every path raises Changed without writing Selected. A wheel notch over an unfocused selector leaves Selected untouched. An empty PositionsCsv ignores every input.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -9,8 +10,10 @@
 
 /// <summary>
 /// Rotary selector switch: an octagonal bezel with a pointer knob and a live
-/// pilot lamp. Click to step to the next position; Changed reports the new
-/// position to the owner.
+/// pilot lamp. Left click steps to the next position and right click to the previous one, both
+/// wrapping. When focused, the arrow keys, Home/End and the mouse wheel turn it and stop at the
+/// end positions; Space/Enter act like a left click. Changed reports the new position to the
+/// owner.
 /// </summary>
 public partial class RotarySelector : UserControl
 {
@@ -34,6 +37,12 @@
             new PropertyMetadata("Off,Auto,On", OnPositionsChanged));
 
     private const double Spread = 52; // ± degrees either side of centre
+
+    private static readonly Color TickColor = Color.FromRgb(71, 85, 105);
+    private static readonly Color TickFocusColor = Color.FromRgb(148, 163, 184);
+
+    // Shared by every tick so a focus change recolours them all without rebuilding.
+    private readonly SolidColorBrush _tickBrush = new(TickColor);
 
     public event EventHandler<SelectorChangedEventArgs>? Changed;
 
@@ -51,6 +60,10 @@
     public RotarySelector()
     {
         InitializeComponent();
+        // A UserControl takes no focus by default; the selector needs it to be turned from the
+        // keyboard and the wheel.
+        Focusable = true;
+        IsTabStop = true;
         // Ticks are built before Update, and again only when PositionsCsv changes.
         Loaded += (_, _) => { BuildTicks(); Update(); };
     }
@@ -69,12 +82,97 @@
 
     private void OnClick(object sender, MouseButtonEventArgs e)
     {
+        Focus();
+        // A left click steps forward and wraps: with "Off,Auto,On", an unknown value steps to
+        // "Auto", and "On" wraps back to "Off".
+        Step(+1, wrap: true);
+    }
+
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseRightButtonUp(e);
+        Focus();
+        // A right click steps backward and wraps, so "Off" wraps round to "On". Handling it also
+        // keeps a context menu from opening over the switch.
+        Step(-1, wrap: true);
+        e.Handled = true;
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // The wheel only turns a focused selector, so scrolling a panel past it cannot change a
+        // setting by accident. It stops at the end positions rather than wrapping.
+        if (!IsKeyboardFocused || e.Delta == 0) return;
+        Step(e.Delta > 0 ? +1 : -1, wrap: false);
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.Key)
+        {
+            // Clockwise, towards the positions listed later.
+            case Key.Right:
+            case Key.Up:
+                Step(+1, wrap: false);
+                break;
+            case Key.Left:
+            case Key.Down:
+                Step(-1, wrap: false);
+                break;
+            case Key.Home:
+                StepTo(0);
+                break;
+            case Key.End:
+                StepTo(Positions.Length - 1);
+                break;
+            // Same as a left click.
+            case Key.Space:
+            case Key.Enter:
+                Step(+1, wrap: true);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves delta positions from the current one. Wrapping steps always report, as clicks always
+    /// have; clamped steps stop at the ends and report only when they reach a different value.
+    /// </summary>
+    private void Step(int delta, bool wrap)
+    {
         var positions = Positions;
         if (positions.Length == 0) return;
-        // An unknown Selected value is treated as the first position. With "Off,Auto,On", an
-        // unknown value steps to "Auto", and "On" wraps back to "Off".
+        // An unknown Selected value is treated as the first position.
         var idx = Math.Max(0, Array.IndexOf(positions, Selected));
-        var next = positions[(idx + 1) % positions.Length];
+        if (wrap)
+        {
+            var n = positions.Length;
+            Commit(positions[((idx + delta) % n + n) % n]);
+        }
+        else
+        {
+            StepTo(idx + delta);
+        }
+    }
+
+    private void StepTo(int index)
+    {
+        var positions = Positions;
+        if (positions.Length == 0) return;
+        var next = positions[Math.Clamp(index, 0, positions.Length - 1)];
+        // Turning against an end stop raises nothing. An unknown Selected value differs from every
+        // position, so a clamped step always snaps it onto a real one.
+        if (next != Selected) Commit(next);
+    }
+
+    private void Commit(string next)
+    {
         // A bound selector only raises Changed; the binding source dictates the value.
         if (BindingOperations.GetBindingExpression(this, SelectedProperty) is null)
             Selected = next;
@@ -101,12 +199,19 @@
             var tick = new Line
             {
                 X1 = 23, Y1 = 5, X2 = 23, Y2 = 10,
-                Stroke = new SolidColorBrush(Color.FromRgb(71, 85, 105)),
+                Stroke = _tickBrush,
                 StrokeThickness = 2,
                 RenderTransform = new RotateTransform(AngleFor(i, positions.Length), 23, 23)
             };
             Ticks.Children.Add(tick);
         }
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        // Brighter ticks mark the selector that the keys and the wheel will turn.
+        _tickBrush.Color = (bool)e.NewValue ? TickFocusColor : TickColor;
     }
 
     private void Update()
@@ -119,6 +224,9 @@
         if (idx < 0) idx = 0;
         PointerRot.Angle = AngleFor(idx, positions.Length);
         StateText.Text = Selected;
+        // Screen readers announce the label and the current position.
+        AutomationProperties.SetName(this, Label);
+        AutomationProperties.SetItemStatus(this, Selected);
 
         // Pilot lamp shows the live state of the switch.
         var (lamp, lit) = ColorFor(Selected);
